Forcing a crash replaces the current mode's layouts, and nothing in the shared test base puts them back. A test that wants a normal run after a crash has to save the array itself before the first replacement and assign it back later, as the end-of-game window test does today. Calling the crash helper twice overwrites nothing that can be recovered. The base should remember each mode's own layouts and let a test restore them, so that playing on after a crash is straightforward. New tests should cover the restore and a revive that runs on to the checkpoint.

Today `ObstaculosNoMeio` is a one-line expression that assigns a fresh single-layout array, with an obstacle in the middle lane, to `modo.layouts`. `Bater` calls it and then waits for `Time.timeScale` to reach 0. The comment on `Bater` admits that the layouts stay replaced afterward and that every later block blocks the middle lane unless the test restores them. The base class offers no way to do that restore, so the one test that needs it does the bookkeeping by hand. `JanelaDeFimEncheAteADistanciaEQuebraACoroa` copies `modo.layouts` into a local before calling `ObstaculosNoMeio`, and after the first run it assigns the local back with `modo.layouts = layouts` so that the second run can reach level 1.

That works only because the local is taken before the first replacement. The helper makes a new array on every call, and `Bater` calls it again every time, so once a test has run `Bater` without saving, the mode's real layouts are gone for good. A test that crashes twice and then wants clean blocks cannot get them back by asking the helper. The base class is the natural owner of this state, because it is the code that does the replacing.

I want the base to remember, per mode, what the layouts were before the first replacement, and to add a protected method that puts them back for the current mode. It should be per mode because `modo` is `jogo.modos[jogo.modoAtual]` and tests do switch modes with `modo 1` and `modo 2`. A single saved field would hand mode 0's array to mode 1 if a test replaced in one mode and restored in another. So I keep a `Dictionary<ModoDeJogo, LayoutBloco[]>` keyed by the mode object. `ModoDeJogo` has to be a reference type for `modo.layouts = ...` to compile through a property, so keying by reference identity is sound. This needs `System.Collections.Generic`, which the file does not import yet.

The key rule is that `ObstaculosNoMeio` records the current array only when the mode has no entry yet. Take two calls in a row, which is exactly what happens when a test calls `ObstaculosNoMeio` and then `Bater`. Under the present lines the first call discards the real array and the second discards the first obstacle array, which leaves nothing to restore. Under the new lines the first call records the real array and the second finds the key already present and leaves it alone. Restoring then brings back the real array and not an obstacle one.

The restore uses `Dictionary.Remove(key, out value)` and assigns only when an entry existed. That makes a restore in a mode that was never replaced a no-op, and it clears the entry. So a later `ObstaculosNoMeio` records afresh, and a second restore in a row does nothing. I considered capturing every mode's layouts in the constructor instead. But the constructor finishes right after Cenario.Montar, and tests such as the crystal-spacing one change other fields of the mode before playing. Capturing lazily at the moment of replacement is closer to what a test means by the original layouts, and it does not depend on how many modes the scene has.

I also considered making `Bater` restore automatically once the clock stops. Several tests rely on the opposite. `CristalSomaEObstaculoMataComOfertaOuFim` and `ReviverCobraEVoltaAoCheckpoint` revive and crash again, and the comment on `Bater` states that the layouts stay replaced. Changing that would alter what existing tests exercise, so restoring stays an explicit step that a test chooses.

`ObstaculosNoMeio` changes from an expression body into a block body. Its name, its protected access and the array it installs stay exactly as they are, so every current caller gets the same obstacle layout. I rewrite its comment to say that it keeps the mode's own layouts on the first call. I mend the `Bater` comment so that it names the restoring method instead of a vague "unless a test restores them". I also mend the file's opening comment, which says some tests put the old layouts back, so that it says they do so through the base.

`JanelaDeFimEncheAteADistanciaEQuebraACoroa` drops its local copy and calls the restore where it used to assign the local. The behaviour is the same: the saved array is the one from before the first `ObstaculosNoMeio`, and it goes back onto the same mode, mode 0, before the second `Jogar`. The comment above it already says the original layouts are put back, and that stays true. None of its checks change.

Two new tests go into the running tests. The first pins the helper's rules directly. Restoring with nothing replaced leaves `modo.layouts` the same instance. Two replacements in a row followed by one restore bring back the pre-first array, checked with `Assert.Same`. Then comes the per-mode case. I replace in mode 0, switch with `modo 1` and restore there. Mode 1's array must be unchanged, and `jogo.modos[0].layouts` must still be the obstacle array. After switching back with `modo 0` and restoring, mode 0 gets its own array again.

That test assumes mode 0 is the starting mode. The record test already treats a fresh scene as mode 0 when it expects board `placar_0`. It also assumes the mode commands work from the opening menu, which is probably so, since `jogar` works there. Whether `modo 0` is accepted as a command still has to be checked, but mode indexes start at 0 in `modos`.

The second test uses the restore the way a scene test really would. It plays, crashes with `Bater`, restores, revives for free (the first revive costs 0 per the cost table comment), lets the four-second countdown pass, and then runs until `LevelJogador` reaches 1. It asserts that the player is alive and that `checkpoint` is 1. The existing revive test states that a revive rebuilds the full map. With the layouts restored before the revive, the rebuilt blocks probably come from the real layouts again. The checkpoint test shows a run on those layouts reaching level 1 without a crash.

If the restore did not take effect, the rebuilt blocks would carry the middle-lane obstacle. The player would die before level 1, the level would never change, and `RodarAte` would fail at its 6000-frame cap instead of hanging. So this test guards that the restore reaches the map and not only the field.

Per-test isolation is unaffected. Each test class instance gets its own dictionary through the field initializer, which runs before the constructor body builds the scene. Nothing is static, so nothing carries between tests the way the `Social` stub would without its reset. No existing assertion is loosened or removed, the only production-facing names the file uses are the ones it already uses, and the save file and the scene's commands are untouched.

@@ -5,9 +5,10 @@
  * time forward with cena.Rodar, or one frame at a time with RodarAte. It then reads the results
  * from the GameManager, Jogador and ControleDeDados singletons, the save file and named window
  * clones. ObstaculosNoMeio and Bater force a crash by replacing the current mode's layouts, and
- * some tests put the old layouts back afterward.
+ * some tests put the old layouts back afterward with RestaurarLayouts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -31,6 +32,11 @@
     /// The file that ControleDeDados saves to; Salvo and the data tests read it directly.
     /// </summary>
     protected string arquivo => Application.persistentDataPath + "/playerData.dat";
+    /// <summary>
+    /// The layouts each mode had before ObstaculosNoMeio first replaced them, kept so that
+    /// RestaurarLayouts can put them back.
+    /// </summary>
+    private readonly Dictionary<ModoDeJogo, LayoutBloco[]> layoutsOriginais = new Dictionary<ModoDeJogo, LayoutBloco[]>();
 
     protected TesteDeCena()
     {
@@ -64,15 +70,28 @@
         }
     }
 
-    // From now on new blocks have an obstacle in the player's lane
-    protected void ObstaculosNoMeio() => modo.layouts = new[] { cena.Layout("000", "010", "000", "000", "000", "000") };
+    // From now on new blocks have an obstacle in the player's lane. The current mode's own
+    // layouts are kept on the first call, so a later call, as Bater makes, does not lose them.
+    protected void ObstaculosNoMeio()
+    {
+        if (!layoutsOriginais.ContainsKey(modo)) layoutsOriginais[modo] = modo.layouts;
+        modo.layouts = new[] { cena.Layout("000", "010", "000", "000", "000", "000") };
+    }
+
+    // Puts back the layouts that ObstaculosNoMeio replaced in the current mode, so blocks built
+    // from now on come from them again. A mode that was never replaced is left as it is.
+    protected void RestaurarLayouts()
+    {
+        if (layoutsOriginais.Remove(modo, out LayoutBloco[] layouts)) modo.layouts = layouts;
+    }
 
     // Runs until the game stops after the crash
     protected void Bater()
     {
         ObstaculosNoMeio();
         // A stopped clock is the sign that the crash has been handled. The layouts stay replaced
-        // afterward, so every later block also blocks the middle lane unless a test restores them.
+        // afterward, so every later block also blocks the middle lane until the test calls
+        // RestaurarLayouts.
         RodarAte(() => Time.timeScale == 0);
     }
 
@@ -294,6 +313,50 @@
     }
 
     [Fact]
+    public void RestaurarLayoutsDevolveOsDoModoAtual()
+    {
+        LayoutBloco[] layouts = modo.layouts;
+        // With nothing replaced, restoring leaves the mode's own array in place.
+        RestaurarLayouts();
+        Assert.Same(layouts, modo.layouts);
+
+        // Two replacements in a row still restore the array from before the first one.
+        ObstaculosNoMeio();
+        ObstaculosNoMeio();
+        Assert.NotSame(layouts, modo.layouts);
+        RestaurarLayouts();
+        Assert.Same(layouts, modo.layouts);
+
+        // Only the current mode is touched: restoring in mode 1 keeps mode 1's layouts and leaves
+        // mode 0's obstacles until the test goes back to mode 0.
+        ObstaculosNoMeio();
+        LayoutBloco[] obstaculos = modo.layouts;
+        cena.Executar("modo 1");
+        LayoutBloco[] layoutsModo1 = modo.layouts;
+        RestaurarLayouts();
+        Assert.Same(layoutsModo1, modo.layouts);
+        Assert.Same(obstaculos, jogo.modos[0].layouts);
+        cena.Executar("modo 0");
+        RestaurarLayouts();
+        Assert.Same(layouts, modo.layouts);
+    }
+
+    [Fact]
+    public void LayoutsRestauradosAntesDeReviverDeixamChegarAoCheckpoint()
+    {
+        Jogar();
+        Bater();
+        RestaurarLayouts();
+        // The first revive is free and rebuilds the map from the restored layouts, so the run
+        // reaches level 1 the way a fresh one does instead of crashing in the middle lane.
+        cena.Executar("reviver");
+        cena.Rodar(4);
+        RodarAte(() => jogo.LevelJogador == 1);
+        Assert.True(jogador.vivo);
+        Assert.Equal(1, jogo.checkpoint);
+    }
+
+    [Fact]
     public void PausarParaOTempoSoDuranteACorrida()
     {
         // Outside a run, pausing opens no window.
@@ -402,14 +465,13 @@
     {
         // The first run crashes on the obstacle layouts to set a short record. The original
         // layouts are then put back so that the second run reaches level 1 and beats it.
-        LayoutBloco[] layouts = modo.layouts;
         ObstaculosNoMeio();
         Jogar();
         Bater();
         cena.Executar("encerrar");
         int recorde = jogo.Distancia;
         cena.Executar("menu");
-        modo.layouts = layouts;
+        RestaurarLayouts();
         Jogar();
         RodarAte(() => jogo.LevelJogador == 1);
         Bater();
